Every cold start makes a synchronous platform call to reset the badge inside the App constructor, before the first screen is built. Nothing on that screen depends on the badge. The reset should happen once startup has begun, so the auto-login screen appears sooner, and it should still clear the badge on every launch.

Right now the constructor seeds `IsNetworkRechable`, clears the footer flags and then calls `DependencyService.Get<IApp>().UpdateBedge(0)` before it sets `IsAllowAutoLogin`, builds the `LoginViewModel` and `AutoLoginScreen`, and assigns `MainPage`. Startup is the one path every user goes through. That path now includes a dependency-service lookup and a platform badge call that the first screen does not need. Badge APIs are usually main-thread platform calls, so the reset cannot simply be pushed to a background task.

I plan to take the reset out of the constructor and put it in `OnStart`, which is empty today. There it goes through `Device.BeginInvokeOnMainThread`. The platform calls `OnStart` after the app object is built; the device host posts `SendStart` onto its main loop. Queuing the badge call from there means it runs after the current main-loop work, which includes setting up the navigation page, but still on the main thread where the badge API expects to be. I considered keeping the call in the constructor and only moving it below the `MainPage` assignment. That would not help, because the constructor as a whole still has to finish before anything is shown. Moving it to a background thread would risk calling the badge API off the main thread.

The badge should still be cleared once per launch. `OnStart` fires on each start of the app, just as the constructor runs once per app object, and resuming from sleep clears nothing today and will clear nothing after the change. The comment about clearing the badge "each time the app object is constructed" becomes false, so I replace it with a comment in `OnStart` that explains both the reset and the deferral. One difference is that an exception from `UpdateBedge` would now surface on the main loop rather than from the constructor. A test should pin down two things: constructing the app makes no badge call, and starting it results in exactly one `UpdateBedge(0)` once the main queue drains.

For example, suppose the app launches with a badge of 5. Today the badge becomes 0 before `MainPage` exists. With the change, `MainPage` is assigned and the constructor returns first, then `OnStart` queues the call, and the badge becomes 0 moments later on the main thread.

@@ -81,9 +81,6 @@
             IsAgentFooterNavigationbarActive = false;
             IsLenderFooterNavigationbarActive = false;
 
-            // Zero clears the badge count each time the app object is constructed.
-            DependencyService.Get<IApp>().UpdateBedge(0);
-
             IsAllowAutoLogin = true;
 
             #region Login Screen
@@ -127,6 +124,13 @@
 
         protected override void OnStart()
         {
+            // Zero clears the badge count each time the app starts. The platform call is queued on
+            // the main thread so it runs after the first screen is set up rather than inside the
+            // constructor.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<IApp>().UpdateBedge(0);
+            });
         }
 
         protected override void OnSleep()
